Comrades take their stun, weak, poison and explosion thresholds straight from the player table entry for their level. Allies and enemy comrades therefore get exactly the same thresholds as a player, and designers cannot make enemy comrades harder or easier to disable without changing the shared player table. Each side should get its own inspector multiplier on those thresholds, defaulting to the current values. A positive resist should never be scaled down to zero, so that a comrade always keeps some threshold to fill. HP, affects and everything else should stay as they are.

SetAbility fills the abnormal thresholds in four nearly identical blocks. Each block asks the status for one abnormal type. If that abnormal exists, the block writes the matching player resist, cast to int, into maxValue and sets its affect from the player affect table. status.Reset then runs once, after all four thresholds are set. The player data comes from PlayerMgr.Find(level), so a comrade of a given level has exactly the stun, weak, poison and explosion resists of a player of that level. It makes no difference whether the comrade fights beside the player or against them.

That is the gap. isFriend already changes a lot in this class: the layer, the tribe for enemies, how mission success and failure end, and whether a player kill is reported. The thresholds, though, have no tuning point at all. The only way to change them is to edit the player table, and that would also change the real player. An inspector value on the prefab is the natural fit, because defenseLevel already works that way: it is a public field that SetAbility writes over the computed ability.

I want two public floats, allyResistRate and enemyResistRate, both defaulting to 1. I considered one shared rate, but the need is specifically to tune enemy comrades apart from allies, and a second field costs nothing. I also considered scaling max HP the same way. The HP line assigns the result of AbilityCalculator.GetMaxHP straight into hp.maxHealth, and I would have to confirm what numeric type that is before multiplying it by a float. The resist values, by contrast, already pass through an explicit int cast, so scaling them is safe. That keeps this change to the thresholds.

The four blocks differ only in the enum value and the resist property. I will fold them into one private helper, SetAbnormalResist(type, resist). It fetches the abnormal, returns early when it is null, writes the scaled threshold, and sets the affect using type.ToString(). That gives the same string the blocks build today with AbnormalType.Stun.ToString() and the rest. The call sites keep the (int) cast on each player_data resist, so the helper works on plain ints.

The scaling itself goes in a second small helper, ScaleResist. It picks the rate by isFriend. isFriend is the same flag SetAbility reads a few lines earlier for the layer, so the side is consistent within one call. When the rate is exactly 1, or the resist is zero or negative, the helper returns the resist unchanged. This keeps default prefabs exactly as they are now, with no float round-trip even for large values, and it avoids inventing a threshold where the table gives none. Otherwise it returns Mathf.RoundToInt(resist * rate), floored at 1.

The floor matters. A tiny or zero rate could otherwise turn a real resist into a maxValue of 0. How an abnormal behaves with a zero ceiling probably depends on the status code, which I would still have to check, and most likely it fills instantly or never. A floor of 1 keeps the threshold meaningful and keeps the rate from switching an abnormal off entirely. A negative rate falls under the same floor. I am not clamping the rates in OnValidate. The base class may already define that method, and the floor in ScaleResist covers every harmful value anyway.

Two examples. Take an enemy comrade whose player entry has StunResist 100. Today its stun maxValue is 100. With enemyResistRate set to 1.5 it becomes 150. An ally with the default rate of 1 still gets 100. Now take an enemy with enemyResistRate 0.004 and the same resist: 100 × 0.004 is 0.4, which rounds to 0, so the floor gives 1. A WeakResist of 0 stays 0 whatever the rate.

Several other things stay the same. Missing abnormals are still skipped. Affects still come from PlayerAffectMgr through GetAffect. status.Reset still runs after all four thresholds. When Find returns no entry, the whole block is still bypassed, so the thresholds keep their earlier values. ResetAbility re-runs SetAbility, so changing a rate at runtime and calling it applies the new rate. The spawners call SetBuff, SetCharacterInfo and LoadAdditionalData and never touch these fields, so they keep today's behaviour unless a prefab sets a rate. The helper reads status without a null check, which is safe because it is only called inside the existing status != null branch.

Two comments need to follow the change. The inline comment in SetAbility now has to mention the side's rate. The file header says SetAbility sizes the abnormal thresholds from the player table entry, and it should add that they are scaled by the ally or enemy rate. The new fields get summaries in the same style as defenseLevel.

A test should pin down four things. First, with both rates at 1, every maxValue equals the cast player resist. Second, an enemy with rate 1.5 and resist 100 gets 150, while an ally on the same level gets 100. Third, a positive resist scaled toward zero lands on 1. Fourth, a zero resist stays 0. A further check that flipping isFriend switches which rate applies would cover the selection logic.

@@ -3,7 +3,8 @@
  * list rather than a monster table. SetCharacterInfo must run first: it stores identity, level and
  * items and picks the weapon, which SetAbility, LoadAdditionalData and SetActionDatas all read.
  * SetAbility picks the layer from isFriend, sums item and buff abilities, then sizes HP and
- * abnormal thresholds from the player table entry for the comrade's level. The layer set there
+ * abnormal thresholds from the player table entry for the comrade's level, scaling the thresholds
+ * by the ally or enemy resist rate. The layer set there
  * drives GetHostileLayers, and isFriend also flips how mission success, failure, death and player
  * kills are handled.
  */
@@ -20,6 +21,16 @@
   /// whatever defense level those produced.
   /// </summary>
   public int defenseLevel;
+  /// <summary>
+  /// Multiplier on the abnormal thresholds of allied comrades. 1 keeps the player resists as they
+  /// are; a positive resist never drops below 1.
+  /// </summary>
+  public float allyResistRate = 1f;
+  /// <summary>
+  /// Multiplier on the abnormal thresholds of enemy comrades. 1 keeps the player resists as they
+  /// are; a positive resist never drops below 1.
+  /// </summary>
+  public float enemyResistRate = 1f;
   public Material rimMaterial;
 
   /// <summary>
@@ -119,35 +130,13 @@
       {
         status.SetGroggyAffect(GetAffect(AffectType.Groggy.ToString()));
 
-        // Each abnormal present on the status gets its threshold from the matching player resist
-        // and its affect from the player affect table; missing abnormals are skipped.
-        var abnormal = status.GetAbnormal(AbnormalType.Stun);
-        if (abnormal != null)
-        {
-          abnormal.maxValue = (int)player_data.StunResist;
-          abnormal.SetAffectData(GetAffect(AbnormalType.Stun.ToString()));
-        }
-
-        abnormal = status.GetAbnormal(AbnormalType.Weak);
-        if (abnormal != null)
-        {
-          abnormal.maxValue = (int)player_data.WeakResist;
-          abnormal.SetAffectData(GetAffect(AbnormalType.Weak.ToString()));
-        }
-
-        abnormal = status.GetAbnormal(AbnormalType.Poison);
-        if (abnormal != null)
-        {
-          abnormal.maxValue = (int)player_data.PoisonResist;
-          abnormal.SetAffectData(GetAffect(AbnormalType.Poison.ToString()));
-        }
-
-        abnormal = status.GetAbnormal(AbnormalType.Explosion);
-        if (abnormal != null)
-        {
-          abnormal.maxValue = (int)player_data.ExplosionResist;
-          abnormal.SetAffectData(GetAffect(AbnormalType.Explosion.ToString()));
-        }
+        // Each abnormal present on the status gets its threshold from the matching player resist,
+        // scaled by the ally or enemy resist rate, and its affect from the player affect table;
+        // missing abnormals are skipped.
+        SetAbnormalResist(AbnormalType.Stun, (int)player_data.StunResist);
+        SetAbnormalResist(AbnormalType.Weak, (int)player_data.WeakResist);
+        SetAbnormalResist(AbnormalType.Poison, (int)player_data.PoisonResist);
+        SetAbnormalResist(AbnormalType.Explosion, (int)player_data.ExplosionResist);
 
         // Runs only after every threshold is set.
         status.Reset();
@@ -181,6 +170,29 @@
   public override SecureSDataAffect GetAffect(string name)
   {
     return SystemDataMgr.Instance.PlayerAffectMgr.Find(name);
+  }
+
+  /// <summary>
+  /// Sets the threshold of one abnormal from the given player resist, scaled for this comrade's
+  /// side, and its affect from the player affect table. Abnormals missing from the status are
+  /// skipped.
+  /// </summary>
+  private void SetAbnormalResist(AbnormalType type, int resist)
+  {
+    var abnormal = status.GetAbnormal(type);
+    if (abnormal == null) return;
+
+    abnormal.maxValue = ScaleResist(resist);
+    abnormal.SetAffectData(GetAffect(type.ToString()));
+  }
+
+  private int ScaleResist(int resist)
+  {
+    float rate = isFriend ? allyResistRate : enemyResistRate;
+    if (resist <= 0 || rate == 1f) return resist;
+
+    // A positive resist never drops to zero, so even a tiny rate leaves a threshold to fill.
+    return Mathf.Max(1, Mathf.RoundToInt(resist * rate));
   }
 
   /// <summary>
